During a live slide show the presenter can only move one slide at a time, so returning to an early slide in a long deck means flicking through everything between. Let the presenter tap the page indicator, pick any page including the actor-only start, and go straight there.

LiveSlideStep already takes a signed distance and clamps the result between 0 and _liveSlideCount, so most of a direct move exists. What blocks it is the rule for page 0: any positive distance from there lands on page 1. With 10 slides, a distance of 7 from page 0 clamps to 7 and is then overwritten with 1. The board sends only 1 or -1, so nothing there asks for a longer move.

I prefer sending the choice through LiveSlideStep to setting _liveSlidePage in a new handler, because choosing the view for the target page, including the actor view for a video page, stays in one place. Calling it repeatedly with 1 would avoid touching the page 0 rule, but it would run every intermediate page as a real move. Instead the rule exempts the source "jump". From page 0, a jump of 7 now gives 7, while a step of 1 or 3 from any other source still gives 1. From page 8, picking page 2 passes -6 and gives 2, which the clamp handles already.

The list is built from the strings for the actor-only start and the numbered pages, so an entry's index is its page number and no new translation is needed. The current label text serves as the title. The deck can move while the list is open, for instance from the board, so the distance has to be computed after the choice returns. Cancelling gives index -1 and does nothing; neither does picking the current page, or choosing after the live has ended.

The handler is async void, so it catches and logs its own exceptions, and it shares _liveSlidesPopupOpen so two popups cannot overlap. The tap is attached only while _liveSlidesInitDone is false, so running LiveSlidesInit again does not open the list twice. A test should pin 0 to 7 by jump, 0 to 1 by an ordinary step of 3, a jump back to 0, and a page change while the list is open.

@@ -197,8 +197,9 @@
 		var oldView = _liveSlideView;
 		// With 10 slides, next on page 10 stays on 10 and previous on page 0 stays on 0.
 		var page = Math.Clamp(old + d, 0, _liveSlideCount);	// 最後（_liveSlideCount）で止まる
-		// Any forward step from page 0 lands on page 1, so a step of 3 still gives 1, not 3.
-		if (d > 0 && old == 0) page = 1;	// 演者だけから始まった頁からは、次へで最初のスライドへ寄る
+		// Any forward step from page 0 lands on page 1, so a step of 3 still gives 1, not 3; only
+		// a jump to a page picked from the list goes the whole way.
+		if (d > 0 && old == 0 && source != "jump") page = 1;	// 演者だけから始まった頁からは、次へで最初のスライドへ寄る
 		// スライドの頁は、大きさの選びを使う
 		var view = page == 0 ? LiveSlideView.Actor
 			: _liveSlideSize;
@@ -344,8 +345,32 @@
 		SetLiveSlideView(v, "button");
 	}
 
+	/// <summary>頁の表示を押した時：一覧から選んだ頁へ直に移る</summary>
+	async void OnLiveSlidesPageTapped(object? _, EventArgs e)
+	{
+		if (!_liveSlidesOn || _liveSlidesPopupOpen) return;
+		_liveSlidesPopupOpen = true;
+		try
+		{
+			// The index in the list is the page number, with the actor-only start page at 0.
+			var pages = Enumerable.Range(0, _liveSlideCount + 1)
+				.Select(p => p == 0 ? Str.LiveSlides_ActorOnlyStart : Str.LiveSlides_PageOf(p, _liveSlideCount)).ToArray();
+			var page = Array.IndexOf(pages, await PickFromListAsync(LiveSlidesPageLabel.Text, pages));
+			// The page may have moved, or the live may have ended, while the list was open.
+			if (_liveSlidesOn && page >= 0 && page != _liveSlidePage) LiveSlideStep(page - _liveSlidePage, "jump");
+		}
+		catch (Exception ex) { Log($"{LS}例外: {ex}"); }
+		finally { _liveSlidesPopupOpen = false; }
+	}
+
 	void LiveSlidesInit()
 	{
+		if (!_liveSlidesInitDone)	// 二度呼ばれても、押した時の動きは一つだけ付ける
+		{
+			var tap = new TapGestureRecognizer();
+			tap.Tapped += OnLiveSlidesPageTapped;
+			LiveSlidesPageLabel.GestureRecognizers.Add(tap);
+		}
 		// The picker button is shown only when the studio genre is "live".
 		LiveSlidesPickButton.IsVisible = _studioGenre == "live";
 		_liveSlidesInitDone = true;
